Today the action picker gives its owner no direct way to ask which option is chosen, and no single signal for when the choice changes. The owner has to read the three radio buttons itself and subscribe to three separate events. Because a radio button reports being cleared as well as being checked, one change of option produces two notifications, and neither says what the new choice is. The control should report the current choice as one value the owner can read and set. It should also raise exactly one notification each time that choice actually changes.

The control wires three radio buttons and a tile to public events. Each designer handler calls a protected virtual raiser, which copies the delegate and invokes it with `this` as sender. The header comment says it outright: the control keeps no state of its own, and which option is chosen is read from the public radio buttons. The install handler's own comment points out the catch. `CheckedChanged` fires when a button is cleared as well as when it is checked, so choosing another option also raises that button's event.

In practice the owner gets a poor signal. The sender is always the `ActionSelect`, never the button, and the `EventArgs` carries nothing. Take the state the rest of the program expects at start-up, with `SelectActionInstallButton.Checked` true, and click the uninstall button. Under the present lines the owner receives `SelectActionInstallButtonCheckedChange` and `SelectActionUninstallRadioButtonCheckedChange`, two events for one user action. To learn what happened, it must go back and read `.Checked` on all three public buttons. Every owner that wants "what did the user pick" has to repeat that decoding and de-duplicate the paired events.

What I want is a value the control itself answers with: a nested `SetupAction` enum with `None`, `Install`, `Uninstall` and `Fix`, and a `SelectedAction` property that returns it. I also want a single `SelectedActionChange` event that fires once per real change of that value. In the same scenario under the new lines, the two old events still fire exactly as before. On top of them `SelectedActionChange` fires once, and `SelectedAction` reads `Uninstall`.

The getter is derived from the radio buttons rather than stored. That keeps the buttons as the single source of truth, which matters because they stay public and code elsewhere, a test for instance, reads `SelectActionInstallButton.Checked` directly. The getter checks install, then uninstall, then fix, and falls back to `None`. Precedence only matters in a transient moment where two buttons are checked at once.

The single event needs one piece of remembered state, `lastSelectedAction`. Each of the three `CheckedChanged` handlers first raises its existing per-button event unchanged, then calls `UpdateSelectedAction`. That method computes the current value, compares it with the last one reported, and raises only on a difference. I prefer this to the obvious shortcut of raising only when the sender became checked. The shortcut would never report a move to `None`, which happens when the owner clears the selection through the property. It would also depend on the exact order in which WinForms checks the new button and clears its siblings. With the compare-to-last design, whichever of the paired events arrives second sees no difference and stays silent. In WinForms the newly checked button is probably already `Checked` when its siblings are cleared, so the first event of the pair already reads the new value. The second then finds nothing changed.

`lastSelectedAction` is initialised in the constructor right after `InitializeComponent`. The designer probably sets the initial `Checked` state there. If the handlers are already hooked while that happens, `UpdateSelectedAction` may raise during construction, but no owner can be subscribed yet, so that is harmless. The explicit assignment afterwards makes sure the baseline matches whatever the designer left, so the first user click is measured against the real starting state.

The setter has to avoid a spurious trip through `None`. Moving from `Install` to `Fix` by clearing install first would leave nothing checked for a moment and raise two events, `None` and then `Fix`. So the setter first checks the chosen button, using `|=` so a non-matching button keeps its current value. Only then does it assign every button its exact final state. While the chosen button is checked, the old one may still be checked briefly. The getter then reports whichever of the two it checks first, so only one of the two steps, checking the new button or clearing the old one, changes its value, and the owner sees a single event. Setting `None` skips the first pass and clears all three, which is a genuine change and is reported. Setting the value that is already selected leaves every button as it is, so nothing fires.

An out-of-range enum value is rejected with `ArgumentOutOfRangeException` before any button is touched. Without that check, a cast integer would silently clear the whole selection through the second pass, which is surprising for a property whose purpose is to name a choice.

A public property of an enum type on a `UserControl` would be picked up by the designer and serialized into the owning form's designer code. That would fix a `SelectedAction` assignment into the form's initialisation and override the radio buttons' own designer state. So the property is marked `Browsable(false)` with hidden `DesignerSerializationVisibility`, which needs `using System.ComponentModel`. The existing construction of `actionSelect1` in the form's designer code is unaffected.

Nothing existing changes shape. The three per-button events, their protected raisers and the Next tile event keep their names, senders and order. The new event follows the file's own naming, with an event ending in `Change` and a protected virtual raiser ending in `Changed`, and uses the same copy, check and invoke pattern. The per-button event still fires before `SelectedActionChange` within one handler, so existing listeners see nothing new in their ordering. The header comment no longer holds, since the control now keeps the last reported choice, so I rewrite it. I also extend the install handler's comment to point owners at the single event.

A test should pin down a few things. With install checked by default, `SelectedAction` reads `Install`. Setting `SelectedAction` to `Uninstall` raises `SelectedActionChange` exactly once and leaves `SelectActionInstallButton.Checked` false. Clicking or checking the fix button directly also yields exactly one `SelectedActionChange`, while the per-button events still fire for both the cleared and the checked button. Setting `None` unchecks all three and raises once. Setting the current value again raises nothing. A cast value outside the enum throws and leaves the selection as it was.

@@ -1,10 +1,13 @@
 /*
  * A panel with three radio choices (install, remove, repair) and a Next tile. Each designer-wired
  * handler passes through a protected virtual raiser to a public event, so the owner listens to
- * this control rather than to its child controls. The control keeps no state of its own; which
- * option is chosen is read from the public radio buttons.
+ * this control rather than to its child controls. The chosen option is exposed as SelectedAction,
+ * which is read from the public radio buttons, and SelectedActionChange is raised once for each
+ * change of that choice. The only state kept is the last choice reported, so that one change of
+ * option yields one event even though two radio buttons report it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BP_F400_PrinterDriver_Installer
@@ -18,7 +21,81 @@
         public ActionSelect()
         {
             InitializeComponent();
+            lastSelectedAction = SelectedAction;
         }
+        //*******************************************************
+        /// <summary>
+        /// 選択中の処理
+        /// </summary>
+        #region
+        public enum SetupAction
+        {
+            None,
+            Install,
+            Uninstall,
+            Fix
+        }
+        private SetupAction lastSelectedAction;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SetupAction SelectedAction
+        {
+            get
+            {
+                if (SelectActionInstallButton.Checked)
+                {
+                    return SetupAction.Install;
+                }
+                if (SelectActionUninstallRadioButton.Checked)
+                {
+                    return SetupAction.Uninstall;
+                }
+                if (SelectActionFixRadioButton.Checked)
+                {
+                    return SetupAction.Fix;
+                }
+                return SetupAction.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SetupAction), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The chosen button is checked before the others are cleared, so switching
+                // between two options never passes through None on the way.
+                SelectActionInstallButton.Checked |= value == SetupAction.Install;
+                SelectActionUninstallRadioButton.Checked |= value == SetupAction.Uninstall;
+                SelectActionFixRadioButton.Checked |= value == SetupAction.Fix;
+                SelectActionInstallButton.Checked = value == SetupAction.Install;
+                SelectActionUninstallRadioButton.Checked = value == SetupAction.Uninstall;
+                SelectActionFixRadioButton.Checked = value == SetupAction.Fix;
+            }
+        }
+        public event EventHandler SelectedActionChange;
+        protected virtual void SelectedActionChanged(EventArgs e)
+        {
+            var clickEvent = SelectedActionChange;
+            if (clickEvent != null)
+            {
+                clickEvent(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises SelectedActionChange only when the choice differs from the last one reported, so
+        /// the cleared and the checked button of one change produce a single event.
+        /// </summary>
+        private void UpdateSelectedAction()
+        {
+            var current = SelectedAction;
+            if (current == lastSelectedAction)
+            {
+                return;
+            }
+            lastSelectedAction = current;
+            SelectedActionChanged(EventArgs.Empty);
+        }
+        #endregion
         //*******************************************************
         /// <summary>
         /// インストールのラジオボタン
@@ -39,11 +116,13 @@
         }
         /// <summary>
         /// CheckedChanged fires when a button is cleared as well as when it is checked, so choosing
-        /// another option also raises this event.
+        /// another option also raises this event. Owners that only need the chosen option should
+        /// listen to SelectedActionChange, which is raised once per change.
         /// </summary>
         private void SelectActionInstallButton_CheckedChanged(object sender, EventArgs e)
         {
             SelectActionInstallButtonCheckedChanged(e);
+            UpdateSelectedAction();
         }
         #endregion
         //*******************************************************
@@ -63,6 +142,7 @@
         private void SelectActionUninstallRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             SelectActionUninstallRadioButtonCheckedChanged(e);
+            UpdateSelectedAction();
         }
         #endregion
         //*******************************************************
@@ -82,6 +162,7 @@
         private void SelectActionFixRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             SelectActionFixRadioButtonCheckedChanged(e);
+            UpdateSelectedAction();
         }
         #endregion
         //*******************************************************
